When a reusable performance counter raises UsageFinished, its handlers learn only that usage ended. The event arguments are null, so a handler cannot tell whether increments and decrements cancelled out or left the counter too high, and touching the arguments at all fails.

Please have the event report the net amount by which the relative calls on that instance have moved the counter. Assigning RawValue should start that amount over, since it replaces whatever was there. Values, return values and the moment the event fires must stay as they are, and existing handlers must still attach unchanged.

The wrapper passes Increment, Decrement, IncrementBy and RawValue straight to the inner counter and remembers nothing about them. FinishUsage then invokes UsageFinished with null as the second argument. For a counter that stands for something currently in progress, each increment ought to be matched by a decrement before usage ends. If one is missed, the inner counter stays off, and the one notification that marks the end of usage says nothing about it.

The cause is simply that nobody keeps the sum. The inner counter's RawValue does not help, because it is an absolute figure that may include a starting value or changes made from elsewhere. Only this class sees exactly which relative changes went through this instance, so the sum belongs here. I keep it in a private long, netChange, and hand it to handlers in an arguments class derived from EventArgs, with a NetChange property.

The event keeps its type, EventHandler. The registry constructs the wrapper around counterOrNull and attaches OnUsageFinished with a plain +=, and the interface probably declares the event with the same type, so a generic handler type would reach beyond this class. The cost is that an interested handler has to cast its arguments. A handler that ignores them sees no difference. One that compares them with null would now see an object, which is the one change an existing subscriber could notice.

Take Increment, Increment, Decrement, then FinishUsage. At present the inner counter ends one higher than it began and the handler receives null. With the sum in place, the inner counter receives the same three calls and the handler reads a NetChange of 1. If a second Decrement comes before FinishUsage, the handler reads 0, which is the balanced case.

Assigning RawValue needs a rule of its own. An assignment overwrites whatever the earlier relative calls contributed, so carrying their sum past it would report an imbalance that no longer exists in the counter. I therefore set netChange back to zero after the assignment. With IncrementBy(5), RawValue = 100 and IncrementBy(-2), the handler gets -2, which is how far the counter sits from the assigned 100. Counting the difference between old and new value instead would need an additional read of the inner counter and would blur what the figure means.

I do not reset the sum in FinishUsage. The class exists so that counters can be reused, and several users may probably share one instance, so clearing it when one of them finishes would hide what the others have outstanding. A running sum also behaves well if a handler decides to correct the counter through the sender: after a report of 1, calling Decrement brings both the counter and the sum back into balance. With a reset, the same correction would show up as -1 in the next report. The documentation on the property has to state this scope, so that nobody reads it as a per-usage figure.

Counters are commonly touched from several threads, so every access to the sum goes through Interlocked, including the 64-bit read in FinishUsage. In each relative method the inner call runs first and its result is returned untouched, which means a call that throws is not counted. The assignment and the reset are two separate steps, so an increment racing with an assignment to RawValue can end up on either side of it. A lock would close that gap, but it would put contention on every increment, and I do not think that is worth it here.

Tests should pin down the unbalanced and balanced sequences, IncrementBy with positive and negative values, and the start over after a RawValue assignment. They should also check that a second FinishUsage without calls in between raises the event again with the same sum, that a throwing inner counter leaves the sum alone, and that each relative method still returns exactly what the inner counter returned. Finishing without any subscriber must stay harmless, which the null-conditional invocation continues to ensure.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Zenlelio.Micro.Instrumentation.PerformanceCounters
 {
@@ -14,6 +15,12 @@
         private readonly IPerformanceCounter performanceCounter;
 
         /// <summary>
+        /// Sum of the relative changes passed on since creation or since RawValue was last
+        /// assigned. Must only be accessed through Interlocked.
+        /// </summary>
+        private long netChange;
+
+        /// <summary>
         /// Creates a new ReusablePerformanceCounter instance.
         /// </summary>
         /// <param name="performanceCounter">Must not be null and forwards all methods.</param>
@@ -25,6 +32,7 @@
 
         /// <summary>
         /// Provides an event that is raised when the performance counter is no longer used.
+        /// The arguments are UsageFinishedEventArgs and tell how far the counter was moved.
         /// </summary>
         public event EventHandler UsageFinished;
 
@@ -32,7 +40,12 @@
         public long RawValue
         {
             get => performanceCounter.RawValue;
-            set => performanceCounter.RawValue = value;
+            set
+            {
+                performanceCounter.RawValue = value;
+                // The assigned value replaces all earlier relative changes.
+                Interlocked.Exchange(ref netChange, 0);
+            }
         }
 
         /// <summary>Disposes the performance counter.</summary>
@@ -44,19 +57,25 @@
         /// <summary>Increments the Performance Counter by one.</summary>
         public long Increment()
         {
-            return performanceCounter.Increment();
+            var result = performanceCounter.Increment();
+            Interlocked.Increment(ref netChange);
+            return result;
         }
 
         /// <summary>Decrements the Performance Counter by one.</summary>
         public long Decrement()
         {
-            return performanceCounter.Decrement();
+            var result = performanceCounter.Decrement();
+            Interlocked.Decrement(ref netChange);
+            return result;
         }
 
         /// <summary>Increments the Performance Counter by the given value.</summary>
         public long IncrementBy(long value)
         {
-            return performanceCounter.IncrementBy(value);
+            var result = performanceCounter.IncrementBy(value);
+            Interlocked.Add(ref netChange, value);
+            return result;
         }
 
         /// <summary>
@@ -65,7 +84,25 @@
         /// </summary>
         public void FinishUsage()
         {
-            UsageFinished?.Invoke(this, null);
+            UsageFinished?.Invoke(this, new UsageFinishedEventArgs(Interlocked.Read(ref netChange)));
+        }
+
+        /// <summary>
+        /// Tells handlers of UsageFinished how far the counter was moved through this instance.
+        /// </summary>
+        internal sealed class UsageFinishedEventArgs : EventArgs
+        {
+            /// <summary>Creates new arguments with the given net change.</summary>
+            public UsageFinishedEventArgs(long netChange)
+            {
+                NetChange = netChange;
+            }
+
+            /// <summary>
+            /// Sum of all increments and decrements, zero when they cancel each other out.
+            /// Starts over when RawValue is assigned, but not when a usage is finished.
+            /// </summary>
+            public long NetChange { get; }
         }
     }
 }
